Hiding or showing a UI root is a hard cut today: the whole canvas vanishes or pops back within one frame, which looks abrupt around a cutscene. Callers should be able to ask for a fade of a given length and learn when the root is fully shown or hidden. Turning back in the middle of a fade must not make the canvas jump, and a root that gets deactivated during a fade must not stay half transparent. Fades should run while the game is paused, unless a root is set otherwise. Existing calls keep switching at once.

MakeVisible does its whole job in one go. It stores the flag in IsVisible, makes sure there is a CanvasGroup, and then writes alpha as either 1f or 0f and sets blocksRaycasts to the same state. There is no value in between and nothing that lasts longer than the call, so any caller that wants a softer transition has to reach around the root and drive the CanvasGroup itself. The cutscene conversation panel hides the HUD with MakeVisible(false) and brings it back with MakeVisible(true), and those are the moments where a hard cut is most noticeable.

The fade belongs in the root and not in the caller. The root owns the canvasGroup field and is the one that writes its alpha here. If a panel animated that alpha on its own, the next MakeVisible from anyone else would write 1f or 0f in the middle of it, and the panel would then overwrite that again on its next frame. With the fade living next to IsVisible, one place knows both the requested state and the way there.

For the entry point I want a second MakeVisible that takes a fade time and an optional callback, while the one with a single bool stays and forwards with 0f. Adding an optional parameter to the existing method would also compile for the callers, but it would change the signature, and anything bound to a method taking one bool, such as an inspector event or a delegate, could stop matching. Because the fade time is required in the new overload, a call like MakeVisible(false) still resolves to the old one without ambiguity.

The meaning of IsVisible needs a decision, since during a fade the canvas is neither shown nor hidden. UIManager has a check that returns whether the HUD exists and is not visible, so it reads the flag as the requested state. I keep that: IsVisible switches at the call, and so does blocksRaycasts. A root that is fading out therefore takes no clicks from the first moment, and one that is fading in accepts them right away, which is what an immediate show does too. A separate IsFading tells whether the alpha is still on its way, and the comment on IsVisible has to say that false now includes the fade-out.

The fade itself is a coroutine that moves the current alpha towards the target with Mathf.MoveTowards, by the frame time divided by the fade time. I prefer this to interpolating from a stored start value over an elapsed time, because it needs no start value and reverses naturally. The consequence is that the fade time means a full fade from one end to the other, and a shorter distance takes proportionally less. That should be written in the method's comment so nobody is surprised that a reversed fade ends early.

Take MakeVisible(false) on a fully shown root. At present alpha goes from 1 to 0 inside the call, and that remains so for the single-argument version. With MakeVisible(false, 0.5f) and frames of 0.1 seconds, the alpha starts at 1 and each step takes away 0.2, so it passes roughly 0.8, 0.6, 0.4 and 0.2 and reaches 0 on the fifth step. IsVisible is false and blocksRaycasts is off during all of that.

Now suppose MakeVisible(true, 0.5f) arrives when that fade has reached 0.4. The running coroutine is stopped, the target becomes 1, and the alpha climbs from 0.4 through about 0.6 and 0.8 to 1 in three steps. If the single-argument MakeVisible(true) arrives instead, the fade is stopped and alpha is 1 before the call returns, so a caller that wants the immediate switch still gets it whatever was running.

The callback needs rules for overlapping requests. If someone waits for the HUD to be hidden and another caller asks for it to be shown, telling the first one that it is done would be wrong, so that callback is dropped. If the second request is for the same state, though, the first caller's wish is still going to come true, and dropping it could leave a cutscene waiting forever. So callbacks for the same target are combined and all fire at the end, and only the opposite request discards them. The comparison has to happen before IsVisible is overwritten.

One detail of coroutines matters here. StartCoroutine runs the body up to its first yield before it returns, so a fade that finished without yielding would clear the fade field and then have it set again by the assignment, and IsFading would stay true for good. Waiting a frame at the top of the loop rules that out. It also means that asking for a fade to the state the root already has completes on a later frame and not inside the call, which is harmless.

Deactivating the GameObject stops its coroutines, and without extra care a root switched off at alpha 0.4 would come back at 0.4 with nobody left to finish the job. OnDisable therefore stops a running fade and completes it: the alpha goes to the target and the callback fires. It fires on destruction as well in that case, so a callback should not assume the root outlives it. In the same spirit, a request on a root that is inactive or disabled is applied at once, since a coroutine cannot be started on an inactive object.

Both the normal end and the immediate path go through one FinishFade, so the final alpha and the notification are written once. It clears the fade field and the stored callback before invoking, because the callback may well ask for the next fade, for example to show the root again, and that new state must not be wiped afterwards.

On time, I default to Time.unscaledDeltaTime. A conversation or menu may set the time scale to zero, and a fade on scaled time would then hang at whatever alpha it had, with its callback never arriving. A canvas that belongs to the world may reasonably want to freeze with it, so this is a serialized setting per root and not a hard-coded choice. Roots already saved in scenes have no value for it and should pick up the default of true from the field initializer.

A play mode test should pin down that the single-argument call still reaches alpha 0 or 1 before it returns, also during a fade; that IsVisible and blocksRaycasts change at the request; that a reversed fade never jumps in alpha; that the callback comes exactly once at the end, survives a repeated request for the same state and is dropped by the opposite one; and that deactivating the root in the middle leaves alpha at the target with IsFading false. A run with the time scale at zero is worth having too.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A canvas of the UI (HUD, dynamic HUD, world, ...). It finds the UI elements below it, hands
 /// each itself as its root, keeps the pixels-per-unit of the canvas and passes the controls of the
-/// UIs opened on it to the <see cref="UIManager"/>'s control stack.
+/// UIs opened on it to the <see cref="UIManager"/>'s control stack. It also shows and hides the
+/// whole canvas, at once or with a fade.
 /// </summary>
 [DisallowMultipleComponent]
 public class UIRoot : MonoBehaviour
@@ -21,16 +23,32 @@
     [SerializeField]
     private float pixelsPerUnit = 16f;
 
+    /// <summary>
+    /// Fades go on while the time scale is 0. Off: they run with the game time.
+    /// </summary>
+    [SerializeField]
+    private bool fadeUnscaled = true;
+
     private readonly List<IUIBase> elements = new List<IUIBase>();
 
     private CanvasGroup canvasGroup;
+    private Coroutine fade;
+    private System.Action fadeDone;
 
     public float PPU => pixelsPerUnit;
 
     /// <summary>
-    /// False after MakeVisible(false): the root and everything on it is not shown.
+    /// False after MakeVisible(false): the root and everything on it is not shown, or is still
+    /// fading out (see <see cref="IsFading"/>).
     /// </summary>
     public bool IsVisible { get; private set; } = true;
+
+    /// <summary>
+    /// True while the root is on its way to being fully shown or hidden.
+    /// </summary>
+    public bool IsFading => fade != null;
+
+    private float TargetAlpha => IsVisible ? 1f : 0f;
 
     public IReadOnlyList<IUIBase> Elements => elements;
 
@@ -38,6 +56,16 @@
     {
         canvasGroup = GetComponent<CanvasGroup>();
         Collect();
+    }
+
+    private void OnDisable()
+    {
+        if (fade == null)
+            return;
+
+        // The fade would stop halfway with the object, so it ends here.
+        StopCoroutine(fade);
+        FinishFade();
     }
 
     /// <summary>
@@ -87,18 +115,64 @@
     }
 
     /// <summary>
-    /// Shows or hides the whole root. The elements keep their open state.
+    /// Shows or hides the whole root at once. The elements keep their open state.
     /// </summary>
     public void MakeVisible(bool visible)
     {
+        MakeVisible(visible, 0f);
+    }
+
+    /// <summary>
+    /// Shows or hides the whole root with a fade. fadeTime is the seconds of a full fade: one that
+    /// turns back halfway takes half of it. onDone is called once the root is fully shown or hidden;
+    /// a call for the opposite state drops it.
+    /// </summary>
+    public void MakeVisible(bool visible, float fadeTime, System.Action onDone = null)
+    {
+        if (fade != null)
+            StopCoroutine(fade);
+
+        // Callers waiting for the same state go on waiting.
+        fadeDone = visible == IsVisible ? fadeDone + onDone : onDone;
         IsVisible = visible;
 
         // A CanvasGroup hides the root without closing what is open on it.
         if (!canvasGroup)
             canvasGroup = gameObject.AddComponent<CanvasGroup>();
 
-        canvasGroup.alpha = visible ? 1f : 0f;
         canvasGroup.blocksRaycasts = visible;
+
+        // An inactive root cannot run a coroutine: it switches at once.
+        if (fadeTime > 0f && isActiveAndEnabled)
+            fade = StartCoroutine(Fade(fadeTime));
+        else
+            FinishFade();
+    }
+
+    private IEnumerator Fade(float fadeTime)
+    {
+        do
+        {
+            // Waits first, so that the fade never ends inside StartCoroutine.
+            yield return null;
+
+            float delta = fadeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, TargetAlpha, delta / fadeTime);
+        }
+        while (!Mathf.Approximately(canvasGroup.alpha, TargetAlpha));
+
+        FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        fade = null;
+        canvasGroup.alpha = TargetAlpha;
+
+        // Cleared before the call: the callback may ask for the next fade.
+        System.Action done = fadeDone;
+        fadeDone = null;
+        done?.Invoke();
     }
 
     /// <summary>
